Two of the player feature tests leave shared game state changed when they finish. The auto potion test ends with fewer potions in the two inventory slots it drinks from, and never gives back what those slots held. The buff browser test leaves its window at the test's own position and forces the buff duration setting to 10 minutes, whatever it was before. All tests share one running game, so later results can depend on test order. Both tests should leave those slots, the window position and the duration as they found them, even when an assert fails.

The auto potion test ends by asserting that `Stacks()` is `(8, 8)`, and its finally block then calls only `Off()`. `Off` probably deals with toggles and the player's basic state and not with inventory contents, so the two slots keep whatever the test last left in them. On a passing run that is eight potions in each. On a failing run it is whatever count the test had reached, which makes the leftover vary with where the failure happens.

The player actions test has the same gap in another form. It saves whether the menu was open, but nothing else. Midway it moves the buff browser to `(660, 160)`, and its finally block hides the window without moving it back. It also writes `10f` into `Settings.BuffMinutes` unconditionally. The comment there claims the windows go back to how they were, which is not true of the position. The literal is only right if the setting happened to be 10 when the test began.

I want each test to read the values before its `try` and write those same values back in `finally`. That is how the menu flag is already handled, so it follows a pattern the test has. Reading ahead of the `try` matters: if the first `Run` inside it threw, a capture made there might not have happened, and the finally block would write default values over good ones. If the capture itself fails, the test has not changed anything yet, so there is nothing to restore.

The obvious alternative is to write more literals, for instance ten healing and ten mana potions after the auto potion test. That repeats the weakness of `10f`: it encodes a guess about the starting state in a second place, and goes wrong silently when the starting state changes. Another option is to put all of this into `Off`, but apart from slot 8, which the infinite items test also changes, these values matter to one test each, and a shared cleanup would have to know a correct value for every caller. Keeping the save and the restore in the test that makes the mess is narrower.

For the slots I save the type and the stack as numbers and not the `Item` references. The feature changes the stack on the object in the slot, so a saved reference would show the same reduced count at the end. Restoring means `SetDefaults` with the saved type and then assigning the saved stack, in that order, because `SetDefaults` probably resets the stack. An empty slot should come back as type 0 with stack 0. A modifier on an item would not survive this, which I accept for slots that are there to hold potions.

Order matters in the auto potion cleanup as well. The slots have to be restored after `Off()`, so that the auto potion features are already switched off and cannot drink from the restored stacks. I also go through `Main.LocalPlayer` there and not the test's `player` variable, since that starts as null and stays null if the first `Run` fails early.

Take slots that hold ten healing and ten mana potions before the auto potion test. Under the present lines they hold eight and eight afterwards; under the new ones they hold ten and ten again. Take a buff duration of 25 minutes and a browser at `(300, 200)` before the player actions test. At present the test leaves 10 minutes and `(660, 160)`; with the saved values it leaves 25 and `(300, 200)`. If the duration starts at 10, that part of the result is the same either way.

None of the existing asserts needs to change, because the saving happens before each test's work and the restoring after it. The `(8, 8)` check still pins the second drink, and the fixed browser position still decides where the clicks land, so I note beside it that the move is temporary. The comment about the buff minutes has to be reworded, since it names 10. What should hold afterwards is that any test run after these two sees the same slots, position and duration as it would without them.

@@ -569,6 +569,13 @@
     [Fact]
     public void AutoHealAndAutoManaDrinkBelowTheirThresholdAndWaitTheirCooldown()
     {
+        // What slots 8 and 9 hold is saved here and put back in finally. The numbers are saved, not
+        // the Item objects, because drinking changes the stack on the object itself.
+        var (healType, healStack, manaType, manaStack) = game.Run(() =>
+        {
+            Item[] bag = Main.LocalPlayer.inventory;
+            return (bag[8].type, bag[8].stack, bag[9].type, bag[9].stack);
+        });
         // The local functions below capture this variable; it is set inside the first Run.
         Player player = null;
         // Life 30 of 100 and mana 2 of 20 are below the thresholds, and the cleared potion delay
@@ -609,14 +616,25 @@
         finally
         {
             Off();
+            // The slots are restored after Off, so the auto potions can no longer drink from them.
+            game.Run(() =>
+            {
+                Item[] bag = Main.LocalPlayer.inventory;
+                bag[8].SetDefaults(healType);
+                bag[8].stack = healStack;
+                bag[9].SetDefaults(manaType);
+                bag[9].stack = manaStack;
+            });
         }
     }
 
     [Fact]
     public void PlayerActionsSetStatsAndTeleportAndTheBuffBrowserAppliesAndRemovesBuffs()
     {
-        // Whether the menu was open is saved, so finally can show it again.
-        bool menu = game.Run(() => WindowManager.Menu.Open);
+        // Whether the menu was open is saved, so finally can show it again. The buff minutes and the
+        // buff browser's position are saved too, since this test changes both.
+        var (menu, minutes, browserPos) = game.Run(() =>
+            (WindowManager.Menu.Open, Settings.BuffMinutes, WindowManager.Buffs.Pos));
         try
         {
             game.Run(() =>
@@ -644,6 +662,8 @@
                 // The buff browser's first slot is the lowest named buff id.
                 WindowManager.HideAll();
                 WindowManager.Show(WindowManager.Buffs);
+                // A fixed position makes the clicks below land on known tiles; finally moves the
+                // window back.
                 WindowManager.Buffs.Pos = new Vector2(660, 160);
                 // With two minutes set, the buff should last 2 * 3600 ticks at 60 per second.
                 Settings.BuffMinutes = 2f;
@@ -677,9 +697,10 @@
                 WindowManager.Hide(WindowManager.Buffs);
                 if (menu)
                     WindowManager.Show(WindowManager.Menu);
-                // Buff minutes go back to 10 and the windows to how they were, because Off does
-                // not touch them.
-                Settings.BuffMinutes = 10f;
+                // The browser's position and the buff minutes go back to their saved values,
+                // because Off does not touch them.
+                WindowManager.Buffs.Pos = browserPos;
+                Settings.BuffMinutes = minutes;
             });
             Off();
         }
